In the options audio tab, left and right on the d-pad each have their own three-way switch that maps the highlighted row to master, SFX or music. Both switches repeat the same mapping and the same step code. That makes it easy to update one direction and forget the other. The index-to-slider mapping should be written once, and lowering and raising must behave exactly as they do now.

HandleAudioTabInput handles the left and right d-pad presses with two separate switches on m_audioItemIndex. Each switch has three near-identical cases, and they differ only in which slider they touch. Case 0 is MasterSlider, case 1 is SFXSlider and case 2 is MusicSlider. The two directions also differ in what they check before stepping. Left requires the slider's own sliderValue to be above 0f and then subtracts 0.1f. Right requires the stored field for that slider to be below 1f and then adds 0.1f. The order master, SFX, music therefore appears twice, and each copy also spells out the step and its condition.

I want the index-to-slider mapping in one small method that returns the UISlider for an index, and a matching one that returns the stored volume field. The directional code then picks the selected slider once, and each direction becomes a single condition and a single step. I keep the existing asymmetry on purpose. Lowering still tests the slider's value, and raising still tests m_masterSlider, m_sfxSlider or m_musicSlider. The comments in the file say the raise limit is meant to be the last accepted value, so that difference is behaviour and not noise. I considered mapping through AudioTabInputElements with GetComponent instead. The field order comment and the case labels tie the index to the named slider fields, though, and the scene setup probably keeps the list in that same order. The named fields are the safer source because they are exactly what the switches use today.

For an index outside 0 to 2, the current switches simply do nothing. The new slider lookup returns null for such an index, and the handler returns before stepping, so that case stays a no-op. The stored-volume lookup returns 1f for an unknown index. That branch is never reached, because the null slider has already ended the method. Up and down handling runs before the lookup and is untouched. Only one button arrives per call, so fetching the slider after the up/down code changes nothing. The 0.1f step and the KeyDown requirement stay the same for both directions.

Here are two examples with the master row highlighted (index 0). If MasterSlider is at 1 and left is pressed, the old case 0 sees 1 > 0 and sets 0.9. The new code gets MasterSlider from the lookup, sees the same 1 > 0 and also sets 0.9. If the SFX row is selected, m_sfxSlider is 0.6 and right is pressed, both versions compare 0.6 < 1 and add 0.1 to SFXSlider. The change method then caps the result at master as before.

A test should pin down three things. Left at 0 leaves the slider alone. Right is gated by the stored field rather than the slider position. Pressing left or right on each of the three rows moves the intended slider and no other.

@@ -132,51 +132,24 @@
 			m_audioItemIndex++;
 			AudioTabInputElements [m_audioItemIndex].GetComponent<UISlider> ().thumb.SendMessage ("OnHover", true);
 		}
+		UISlider slider = GetAudioSlider (m_audioItemIndex);
+		if (slider == null) {
+			return;
+		}
 		//dpad left lowers the selected volume
-		if (button == OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT && buttonState == OuyaSDK.InputAction.KeyDown) {
-			switch (m_audioItemIndex) {
-				case 0:
-					// Lowering checks the slider's own value; each press subtracts 0.1, for
-					// example 1 becomes 0.9.
-					if (MasterSlider.sliderValue > 0f) {
-						MasterSlider.sliderValue -= 0.1f;
-					}
-					break;
-				case 1:
-					if (SFXSlider.sliderValue > 0f) {
-						SFXSlider.sliderValue -= 0.1f;
-					}
-					break;
-				case 2:
-					if (MusicSlider.sliderValue > 0f) {
-						MusicSlider.sliderValue -= 0.1f;
-					}
-					break;
-			}
+		// Lowering checks the slider's own value; each press subtracts 0.1, for example 1 becomes
+		// 0.9.
+		if (button == OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT && buttonState == OuyaSDK.InputAction.KeyDown &&
+			slider.sliderValue > 0f) {
+			slider.sliderValue -= 0.1f;
 		}
 		//dpad right raises the selected volume
-		if (button == OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT && buttonState == OuyaSDK.InputAction.KeyDown) {
-			switch (m_audioItemIndex) {
-				case 0:
-					// Raising checks the stored field rather than the slider, so the limit is the
-					// last value the change method accepted.
-					if (m_masterSlider < 1f) {
-						MasterSlider.sliderValue += 0.1f;
-					}
-					break;
-				case 1:
-					// SFX and music are also held at or below master inside their own change
-					// methods.
-					if (m_sfxSlider < 1f) {
-						SFXSlider.sliderValue += 0.1f;
-					}
-					break;
-				case 2:
-					if (m_musicSlider < 1f) {
-						MusicSlider.sliderValue += 0.1f;
-					}
-					break;
-			}
+		// Raising checks the stored field rather than the slider, so the limit is the last value
+		// the change method accepted. SFX and music are also held at or below master inside their
+		// own change methods.
+		if (button == OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT && buttonState == OuyaSDK.InputAction.KeyDown &&
+			GetStoredVolume (m_audioItemIndex) < 1f) {
+			slider.sliderValue += 0.1f;
 		}
 	}
 
@@ -189,6 +162,39 @@
 			UISlider slider = go.GetComponent<UISlider> ();
 			slider.thumb.SendMessage ("OnHover", false);
 		}
+	}
+
+	/// <summary>
+	/// Maps an audio item index to its slider: 0 is master, 1 is SFX and 2 is music. Any other
+	/// index gives null.
+	/// </summary>
+	private UISlider GetAudioSlider (int index)
+	{
+		switch (index) {
+			case 0:
+				return MasterSlider;
+			case 1:
+				return SFXSlider;
+			case 2:
+				return MusicSlider;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Last accepted value for the audio item index, in the same order as GetAudioSlider.
+	/// </summary>
+	private float GetStoredVolume (int index)
+	{
+		switch (index) {
+			case 0:
+				return m_masterSlider;
+			case 1:
+				return m_sfxSlider;
+			case 2:
+				return m_musicSlider;
+		}
+		return 1f;
 	}
 
 	private void HandleInputTabInput (OuyaSDK.OuyaPlayer player, OuyaSDK.KeyEnum button, OuyaSDK.InputAction buttonState)
